The Excel connection options give no way to say that a sheet has no header row. The connection string sends only the import mode in its extended properties, so the driver falls back on its own default. That normally takes the first row as column names, and on a sheet that is all data one record is lost to the headings.

Let users state in the Excel options whether the first row holds column names, and save that choice with the other settings. Unless someone turns it off, the connection string must stay as it is today, and existing saved settings must still load.

The Excel options build the tail of the connection string from three things: the read-only value, an Extended Properties section and a fixed Exclusive=0. The Extended Properties section holds nothing but IMEX, so the string never says how the driver should treat the first row of a sheet. The driver then applies its own default, which is normally to read that row as column names. For a sheet that starts straight away with data, the first record becomes the headings, and nothing among these options prevents it.

The usual setting for this is HDR, and it belongs in Extended Properties, next to IMEX. That decides where the new value goes. A separate keyword beside ReadOnly would split two closely related import settings across two levels of the string. A user could probably try to supply the section through the free-form extra string, but this method always adds its own Extended Properties afterwards, so the string would carry the section twice, and I would not want to rely on how a driver resolves that. Extending the section already built here is the cleaner route.

I make the option a boolean called FirstRowIsHeader, with true as its default. ReadOnly is a string and IMEX is an int, so neither sets a firm pattern, and this really is a yes or no question. A boolean also lets a property grid offer the two values directly, and it rules out a mistyped word ending up inside the quoted section. It takes the same category as its neighbours, so it should show up with them.

The main decision is what to send when the option is left alone. I could always write HDR=Yes or HDR=No, but that would change the string for every existing Excel connection, and it would override a machine where the driver's default has been configured differently. So HDR=No is sent only when the option is false, and true means the string says nothing about headers. The cost is that true trusts the driver's default instead of enforcing it. I accept that because it is exactly today's behaviour, and a comment beside the condition records the reason.

With no extra string and default values, the present lines give ReadOnly=False;Extended Properties='IMEX=1';Exclusive=0; and the new lines give the same text. With the header option off and IMEX set to 2, the result is ReadOnly=False;Extended Properties='IMEX=2;HDR=No';Exclusive=0; whereas today the closest a user can get is the same string without HDR. The semicolon between the two settings sits inside the single quotes, so it separates them within the section and does not end it.

The choice also has to survive saving. I write a FirstRowIsHeader element under the document element on every save, including when the value is true. Writing it only when false would be smaller, but if a document that already holds False were saved again after the user switched the option back on, the old value would stay and return on the next load. Every save therefore gains one extra element, while the existing IMEX and ReadOnly elements keep their names and contents.

On loading, settings saved before this option existed have no such element, so the field keeps its value, which is true on a fresh object. When the element is present I read it with bool.Parse, which accepts the True and False that ToString produces, in any letter case. Other text throws a FormatException, the same strictness that int.Parse already applies to IMEX. Quietly treating bad text as true would hide a damaged file and could bring back the lost row. The constructor does not change, so the factory that creates these options from a mediator needs no adjustment.

Tests should pin the default string exactly, since that is the compatibility promise, and then the string with the option off. A save and load should be checked for both values, including a save of true over a document that holds False. Loading a document without the element should leave the option true, and one with unreadable text should throw. The comment at the top of the file and the summary on the connection string method both describe this output, so they need to mention HDR as well.

@@ -1,7 +1,7 @@
 /*
- * Excel driver options. Read-only mode and the IMEX import mode can be edited and are persisted to
- * XML. The connection string always ends with ReadOnly, IMEX in Extended Properties, and
- * Exclusive=0.
+ * Excel driver options. Read-only mode, the IMEX import mode and whether the first row holds column
+ * names can be edited and are persisted to XML. The connection string always ends with ReadOnly,
+ * Extended Properties (IMEX, plus HDR=No when the first row is data), and Exclusive=0.
  */
 using System.ComponentModel;
 using Quest.Toad.Util;
@@ -16,6 +16,17 @@
         const string CATEGORY = "Microsoft Excel";
         private string _readOnly = "False";
         private int _imex = 1;
+        private bool _firstRowIsHeader = true;
+
+        /// <summary>
+        /// True leaves the choice to the driver, which normally reads the first row as column
+        /// names. False asks the driver to return the first row as data.
+        /// </summary>
+        [Category( CATEGORY ), Description( "Designates the first row of a sheet as column names. Set to False if the first row contains data. (HDR)" )]
+        public bool FirstRowIsHeader {
+            get { return _firstRowIsHeader; }
+            set { _firstRowIsHeader = value; }
+        }
 
         [Category( CATEGORY ), Description( "Designates the database as read-only." )]
         public string ReadOnly {
@@ -36,13 +47,20 @@
 
         /// <summary>
         /// With no extra string and the defaults, the result is "ReadOnly=False;Extended
-        /// Properties='IMEX=1';Exclusive=0;". The values are appended as they are, without
-        /// validation.
+        /// Properties='IMEX=1';Exclusive=0;". The ReadOnly and IMEX values are appended as they
+        /// are, without validation. When the first row is not a header, the extended properties
+        /// become 'IMEX=1;HDR=No'.
         /// </summary>
         public override string GetConnectionString() {
             string connect = base.GetConnectionString();
             connect = connect + "ReadOnly=" + _readOnly + ";";
-            connect = connect + "Extended Properties='IMEX=" + _imex.ToString() + "';";
+            string extended = "IMEX=" + _imex.ToString();
+            // HDR is only sent when the header row is switched off. Otherwise the driver's own
+            // default applies.
+            if (!_firstRowIsHeader) {
+                extended += ";HDR=No";
+            }
+            connect = connect + "Extended Properties='" + extended + "';";
             // Exclusive is always 0, matching the read-only Exclusive property.
             connect += "Exclusive=0;";
             return connect;
@@ -53,6 +71,8 @@
             // document element.
             XmlUtil.SetElement( doc.DocumentElement, "IMEX", _imex.ToString() );
             XmlUtil.SetElement( doc.DocumentElement, "ReadOnly", _readOnly );
+            // Written for both values, so that True replaces a False saved earlier.
+            XmlUtil.SetElement( doc.DocumentElement, "FirstRowIsHeader", _firstRowIsHeader.ToString() );
             return base.SaveToXML( doc );
         }
 
@@ -64,6 +84,11 @@
                 // number.
                 _imex = int.Parse( value );
             }
+            // Settings saved before this option existed have no such element and keep the default.
+            if (XmlUtil.TryGetElement( doc, "//FirstRowIsHeader", ref value )) {
+                // bool.Parse throws a FormatException if the stored text is not True or False.
+                _firstRowIsHeader = bool.Parse( value );
+            }
             if (XmlUtil.TryGetElement( doc, "//ReadOnly", ref value )) {
                 _readOnly = value;
             }
